The bounds controller measures the camera view once, in Start, and keeps relying on that measurement. If the orthographic size changes during play, or the window takes another shape, the centring decision, the half width used for clamping and the backdrop's parallax all work from the old view. The camera can then show space beyond the boundary colliders, or the backdrop can leave a strip uncovered. Clamping, backdrop placement and ScreenTo3DSize should follow the camera's current view, including when the screen moves across the widest supported aspect. A camera whose view never changes should behave as it does today.

Start works out everything that depends on the view: the aspect, the two world-space viewport corners, a view rectangle, the parallax scale and the reference positions for camera and backdrop. None of this is computed again later. UpdateBounds, however, reads orthographicSize from the camera on every call. The clamp therefore mixes a live half height with a frozen aspect and a frozen overall width, and it is only right while the camera keeps the view it had in Start.

The clearest failure is the choice between centring and clamping. Take size 5 and aspect 1.6, so the width measured in Start is 16, with limits at 0 and 18. If the size grows to 6, the real view is 19.2 wide and no longer fits, but the present test compares 16 with 18 and goes on to clamp. A wanted x of 5 has its left edge at -4.6 and is moved to 9.6, which puts the right edge at 19.2, past the limit. A wanted x of 13 is moved to 8.4 instead, so the view jumps from one side to the other. With a live width the test is 19.2 against 18, and both requests give 9.

Zooming in fails the other way. At size 3 the view is 9.6 wide, and a gap of 12 leaves 2.4 units of travel. The present comparison still sees 16 against 12 and pins the camera to x = 6. With the current width, anything from 4.8 to 7.2 is allowed, which is what a player expects after a zoom.

The backdrop has the same problem. Suppose the converted sizes are a scene width of 40 and an image width of 20, with no blanks and a starting view of 16. The scale is 20 / 24, the reference camera x is 8 and the image offset is 2. Zoom out to size 6 and stand at the left end, x = 9.6. The present lines give 2 - 1.6 + 1.333, about 1.733, so the image's left edge is at -8.267 while the view's is at -9.6, and a strip of about 1.33 units is bare. Using the current view, the offset is 0.4 and the travel is zero, so the left edge falls exactly at -9.6.

A changed window shape is the third case. If the pixel size goes from 1600 by 1000 to 1000 by 1000 at size 5, the true half width drops from 8 to 5, but the clamp keeps using 8 and stops the camera three units short of each side. The cap makes this worse. Once Start assigns mCamera.aspect, that value stays on the camera, so a window that starts too wide and later narrows keeps an aspect of 1.7558 and draws a distorted picture.

I want one method, RefreshView, that owns every value depending on the view, with both Start and UpdateBounds going through it. Start keeps what belongs to the scene: the scene size, the image size, the left blank and the backdrop's spare room. A public method that callers must invoke after a zoom would be smaller, but H2DCameraController already passes its position through UpdateBounds and takes the result back. That call is the natural moment to notice a change, and nobody has to remember a second one.

Running the whole computation on every call would also be correct, but it would write the static ScreenTo3DSize and possibly the camera's aspect every time. Comparing the orthographic size and the two pixel dimensions with the last ones used is cheap, and a steady camera keeps the values from Start. Exact float comparison is fine here, because I am asking whether an input was replaced, not whether two calculations agree. I hold the pixel sizes as floats, which takes either numeric type the Camera property may have.

For the cap I compute the aspect from pixel width and height, as Start does now, since the camera's own aspect property would return the value we forced on it. Above the maximum I assign the cap and remember having done so. When the ratio is back at or below it, I call ResetAspect, but only if this component applied the cap. An aspect set by other code on a camera we never capped is left alone.

The 摄像机 setter needs attention too, because a different camera can be assigned at any time. It has to mark the view as out of date, and it must forget the cap if the camera really is a different one, otherwise we could reset an aspect we never set. I keep mCamTrans and its assignment although the new calculation has no need of the position: assigning null throws on that line today, and changing that is not part of this work. Start also forces a refresh, since UpdateBounds can run earlier with an assigned camera, before the scene sizes are known.

The horizontal and vertical clamps are the same rule written twice, each with its own width or height figure. I fold them into ClampAxis, which takes the wanted centre, the view size and two limits. The half extent then comes from the same number as the centring test, so the two cannot drift apart again. The comparisons stay as they are: a view equal to the gap is centred, and an edge exactly on a limit is not moved.

Allowing the view to change exposes a division that matters much more than before. The parallax scale divides by scene size minus view size, and a zoom can pass through the point where that is zero, giving an infinite or undefined position. Just before that point, moving the camera from end to end carries the backdrop across all its spare room, and a centred view sits halfway. So BackdropTravel returns half the backdrop's room when the camera's room is practically zero. Negative room keeps the present formula, because a scene smaller than its view, or one with no scene size filled in, gets a finite result today and should keep it.

ScreenTo3DSize is the effect other code will notice. CharacterActor and Npc both read it, probably to judge what is near the screen, so after a zoom they will see the new extent rather than the starting one. I still measure it through ViewportToWorldPoint, and still only when 渲染目标 is null. If two such controllers exist, whichever refreshed last wins; today it is whichever ran Start last, so sharing that static remains as loose as it is.

A test should first pin the steady case: size 5 and aspect 1.6, with positions inside, past and exactly on each limit, returning what they return now. Then it should change the size to 6 and to 3 between calls and check x = 9 for the gap of 18 and free movement from 4.8 to 7.2 for the gap of 12. The same checks belong on the vertical axis, where the view height is simply twice the orthographic size.

For the backdrop I would check both ends of the scene after a zoom, expecting local x of 0.4 at the left in the example above and -0.4 at the right, where the camera stands at 30.4. A view exactly as wide as the scene should give a finite position. Finally, a window going from 2000 by 1000 to 1600 by 1000 should end with the camera's aspect at 1.6 and ScreenTo3DSize matching it. That one needs a real camera, so it probably has to be checked in play mode.

@@ -1,8 +1,9 @@
 /*
  * Clamps a requested camera position so an orthographic view stays inside four boundary colliders,
  * centring the view on any axis where it is as wide or tall as the gap between them. Start must
- * run first: it caches the camera, its aspect and view rectangle, and derives the backdrop's
- * parallax scale and reference positions. UpdateBounds then clamps the position and, if a child
+ * run first: it caches the camera and the scene and backdrop sizes. The aspect, view size and
+ * parallax references follow the camera: UpdateBounds derives them again when its orthographic
+ * size or pixel size has changed. It then clamps the position and, if a child
  * SpriteRenderer exists, moves that backdrop relative to the clamped position. OnRenderImage hands
  * each finished frame to the optional render target or copies it through unchanged.
  */
@@ -49,14 +50,19 @@
     /// </summary>
     public Vector2 场景尺寸 = Vector2.zero;
     /// <summary>
-    /// 每个单位所对应背景移动尺寸
-    /// </summary>
-    [HideInInspector]
-    private Vector2 mCameraScale = new Vector2(1, 1);
-
-    //相机视野的范围
-    [HideInInspector]
-    private Rect mCameraBounds = new Rect(0, 0, 0, 0);
+    /// 远景图可移动的余量 场景尺寸减去远景图及其留白
+    /// </summary>
+    [HideInInspector]
+    private Vector2 mBackdropRoom = Vector2.zero;
+    /// <summary>
+    /// 摄像机可移动的余量 场景尺寸减去视野尺寸
+    /// </summary>
+    [HideInInspector]
+    private Vector2 mCameraRoom = Vector2.zero;
+
+    //相机视野的尺寸
+    [HideInInspector]
+    private Vector2 mViewSize = Vector2.zero;
     [HideInInspector]
     private Vector2 mSceneSize = Vector2.zero;
     [HideInInspector]
@@ -64,8 +70,21 @@
     [HideInInspector]
     private Vector2 mCameraOriPos = Vector2.zero;
 
-    private Vector2 mViewPortToWorldMinPos = Vector2.zero;
-    private Vector2 mViewPortToWorldMaxPos = Vector2.zero;
+    private Vector2 mImageSize = Vector2.zero;
+    private float mImageEmptyLeft;
+
+    //目前最大比例
+    private const float MaxAspect = 1.7558f;
+    // Below this much camera travel the parallax ratio is meaningless.
+    private const float MinCameraRoom = 0.0001f;
+
+    // Camera state the view-dependent values were last derived from.
+    private float mViewOrthographicSize;
+    private float mViewPixelWidth;
+    private float mViewPixelHeight;
+    private bool mViewDirty = true;
+    // True while the camera's aspect is held at MaxAspect by this component.
+    private bool mAspectCapped;
 
     private Transform mCacheTrans;
     /// <summary>
@@ -84,8 +103,8 @@
     }
 
     /// <summary>
-    /// Static, so every instance shares it; only an instance without a render target writes it in
-    /// Start.
+    /// Static, so every instance shares it; only an instance without a render target writes it, in
+    /// Start and again whenever its camera's view changes.
     /// </summary>
     public static Vector2 ScreenTo3DSize = Vector2.zero;
     private Transform mCamTrans;
@@ -99,7 +118,12 @@
         }
         set
         {
+            if (mCamera != value)
+            {
+                mAspectCapped = false;
+            }
             mCamera = value;
+            mViewDirty = true;
             // Keeps the cached transform in step with the camera; assigning null throws here.
             mCamTrans = mCamera.transform;
         }
@@ -120,33 +144,9 @@
             mCamera = GetComponent<Camera>();            
         }
         mCamTrans = mCamera.transform;
-        mCameraAspect = (float)mCamera.pixelWidth / mCamera.pixelHeight;
-        //目前最大比例
-        if (mCameraAspect > 1.7558f)
-        {
-            // Caps wider screens at this aspect so the half-width orthographicSize * aspect used
-            // in clamping stays bounded.
-            mCamera.aspect = 1.7558f;//写死
-            mCameraAspect = mCamera.aspect;
-        }
-        mViewPortToWorldMinPos = mCamera.ViewportToWorldPoint(Vector3.zero);
-        mViewPortToWorldMaxPos = (Vector2)mCamera.ViewportToWorldPoint(Vector3.one);
-        if (null == 渲染目标)
-        {
-            ScreenTo3DSize.x = mViewPortToWorldMaxPos.x - mViewPortToWorldMinPos.x;
-            ScreenTo3DSize.y = mViewPortToWorldMaxPos.y - mViewPortToWorldMinPos.y;
-        }
+        // Sizes that belong to the scene are read here; those of the view come from RefreshView.
         mSceneSize = new Vector2(SharedGlobalParams.PixelUnit2U3D(场景尺寸.x),
                             SharedGlobalParams.PixelUnit2U3D(场景尺寸.y));
-        // View rectangle at start: x is the left edge, y the top edge, width and height from the
-        // half extents.
-        mCameraBounds.x = mCamTrans.localPosition.x - mCamera.orthographicSize * mCameraAspect;
-        mCameraBounds.y = mCamTrans.localPosition.y + mCamera.orthographicSize;
-
-        float bottom = mCamTrans.localPosition.y - mCamera.orthographicSize;
-        float right = mCamTrans.localPosition.x + mCamera.orthographicSize * mCameraAspect;
-        mCameraBounds.width = right - mCameraBounds.x;
-        mCameraBounds.height = mCameraBounds.y - bottom;
 
         mFarImageRender = GetComponentInChildren<SpriteRenderer>();
         if (null != mFarImageRender)
@@ -157,21 +157,15 @@
                 SharedGlobalParams.PixelUnit2U3D(远景边界空白.y),
                 SharedGlobalParams.PixelUnit2U3D(远景边界空白.width),
                 SharedGlobalParams.PixelUnit2U3D(远景边界空白.height));
-            Vector2 imageSize = new Vector2(SharedGlobalParams.PixelUnit2U3D(远景图尺寸.x),
+            mImageSize = new Vector2(SharedGlobalParams.PixelUnit2U3D(远景图尺寸.x),
                     SharedGlobalParams.PixelUnit2U3D(远景图尺寸.y));//远景图尺寸
-            // Share of camera travel the backdrop follows: spare backdrop room over spare camera
-            // room. Scene 40, image 20, no blanks, view 16 gives (40 - 20) / (40 - 16) ≈ 0.83.
-            mCameraScale.x = (mSceneSize.x - (imageEmptyBounds.x + imageSize.x + imageEmptyBounds.width)) / (mSceneSize.x - mCameraBounds.width);
-            mCameraScale.y = (mSceneSize.y - (imageEmptyBounds.y + imageSize.y + imageEmptyBounds.height)) / (mSceneSize.y - mCameraBounds.height);
-
-            // Backdrop offset that centres the image on the view when the camera sits at
-            // mCameraOriPos.
-            mImageOriPos = new Vector2((imageSize.x - mCameraBounds.width) / 2, (imageSize.y - mCameraBounds.height) / 2);
-            mImageOriPos.x += imageEmptyBounds.x;
-        }
-        // Reference camera position for parallax: half a view in from the left and half a view
-        // above the scene's bottom at -sceneHeight.
-        mCameraOriPos = new Vector2(mCameraBounds.width / 2, -(mSceneSize.y - mCameraBounds.height / 2));
+            mImageEmptyLeft = imageEmptyBounds.x;
+            mBackdropRoom.x = mSceneSize.x - (imageEmptyBounds.x + mImageSize.x + imageEmptyBounds.width);
+            mBackdropRoom.y = mSceneSize.y - (imageEmptyBounds.y + mImageSize.y + imageEmptyBounds.height);
+        }
+        // UpdateBounds may have run with an assigned camera before the sizes above were known.
+        mViewDirty = true;
+        RefreshView();
     }
 
     public Vector3 UpdateBounds(Vector3 cameraPosition)
@@ -181,6 +175,7 @@
         {
             return cameraPosition;
         }
+        RefreshView();
         Vector3 ret = Vector3.zero;
         // Missing limits are found by the names held in SharedGlobalParams and stored, so later
         // calls skip the search.
@@ -213,52 +208,8 @@
             float boundsTopY = 摄像机锁定上边界.bounds.min.y;//使用边界内侧,其原因和上相同
             float boundsBottomY = 摄像机锁定下边界.bounds.max.y;//使用边界内侧,其原因和上相同
 
-            float cameraLeftX = cameraPosition.x - mCamera.orthographicSize * mCameraAspect;
-            float cameraRightX = cameraPosition.x + mCamera.orthographicSize * mCameraAspect;
-            float cameraTopY = cameraPosition.y + mCamera.orthographicSize;
-            float cameraBottomY = cameraPosition.y - mCamera.orthographicSize;
-
-            float cameraWidth3D = mViewPortToWorldMaxPos.x - mViewPortToWorldMinPos.x;
-            // Too narrow a gap cannot be clamped from both sides, so the view is centred instead:
-            // left 0, right 10 puts x at 5.
-            if (cameraWidth3D >= (boundsRightX - boundsLeftX))
-            {
-                //视野宽度 >= 边界宽度 视野中心置于边界中心
-                cameraPosition.x = boundsLeftX + (boundsRightX - boundsLeftX) / 2;
-            }
-            else
-            {
-                // The half width is orthographicSize * aspect; with size 5 and aspect 1.6 it is 8,
-                // so a left edge past the limit at 0 moves x to 8. Only one side is corrected per
-                // call.
-                if (cameraLeftX < boundsLeftX)
-                {
-                    cameraPosition.x = boundsLeftX + mCamera.orthographicSize * mCameraAspect;
-                }
-                else if (cameraRightX > boundsRightX)
-                {
-                    cameraPosition.x = boundsRightX - mCamera.orthographicSize * mCameraAspect;
-                }
-            }
-
-            float cameraHeight3D = mViewPortToWorldMaxPos.y - mViewPortToWorldMinPos.y;
-            if (cameraHeight3D >= (boundsTopY - boundsBottomY))
-            {
-                //视野高度 >= 边界高度 视野中心置于边界中心
-                cameraPosition.y = boundsBottomY + (boundsTopY - boundsBottomY) / 2;
-            }
-            else
-            {
-                // Same rule vertically with orthographicSize as the half height.
-                if (cameraBottomY < boundsBottomY)
-                {
-                    cameraPosition.y = boundsBottomY + mCamera.orthographicSize;
-                }
-                else if (cameraTopY > boundsTopY)
-                {
-                    cameraPosition.y = boundsTopY - mCamera.orthographicSize;
-                }
-            }
+            cameraPosition.x = ClampAxis(cameraPosition.x, mViewSize.x, boundsLeftX, boundsRightX);
+            cameraPosition.y = ClampAxis(cameraPosition.y, mViewSize.y, boundsBottomY, boundsTopY);
             ret = cameraPosition;
         }
         else
@@ -268,11 +219,11 @@
         if (null != mFIRTrans)
 		{
             Vector3 imagePos = Vector3.zero;
-            // Camera travel from the reference position; the local offset below shrinks by (1 -
-            // scale) per unit, so the backdrop lags the camera.
+            // Camera travel from the reference position; the backdrop makes only its own share of
+            // that travel, so it lags the camera.
             Vector2 vec = new Vector2(ret.x - mCameraOriPos.x, ret.y - mCameraOriPos.y);
-            imagePos.x = mImageOriPos.x - vec.x + vec.x * mCameraScale.x;
-            imagePos.y = mImageOriPos.y - vec.y + vec.y * mCameraScale.y;
+            imagePos.x = mImageOriPos.x - vec.x + BackdropTravel(vec.x, mBackdropRoom.x, mCameraRoom.x);
+            imagePos.y = mImageOriPos.y - vec.y + BackdropTravel(vec.y, mBackdropRoom.y, mCameraRoom.y);
             // The backdrop's lower blank, in the same units as the image, raises it by that
             // amount.
             imagePos.y += SharedGlobalParams.PixelUnit2U3D(远景边界空白.height);
@@ -284,6 +235,88 @@
         return ret;
     }
 
+    /// <summary>
+    /// Derives the view-dependent values again if the camera, its orthographic size or its pixel
+    /// size has changed since the last time.
+    /// </summary>
+    private void RefreshView()
+    {
+        float orthographicSize = mCamera.orthographicSize;
+        float pixelWidth = mCamera.pixelWidth;
+        float pixelHeight = mCamera.pixelHeight;
+        if (!mViewDirty
+            && (mViewOrthographicSize == orthographicSize)
+            && (mViewPixelWidth == pixelWidth)
+            && (mViewPixelHeight == pixelHeight))
+        {
+            return;
+        }
+        mViewDirty = false;
+        mViewOrthographicSize = orthographicSize;
+        mViewPixelWidth = pixelWidth;
+        mViewPixelHeight = pixelHeight;
+
+        // Taken from the pixel size, because mCamera.aspect keeps returning a cap once it is set.
+        mCameraAspect = pixelWidth / pixelHeight;
+        if (mCameraAspect > MaxAspect)
+        {
+            mCamera.aspect = MaxAspect;
+            mCameraAspect = mCamera.aspect;
+            mAspectCapped = true;
+        }
+        else if (mAspectCapped)
+        {
+            mCamera.ResetAspect();
+            mAspectCapped = false;
+        }
+
+        mViewSize = new Vector2(orthographicSize * mCameraAspect * 2, orthographicSize * 2);
+        if (null == 渲染目标)
+        {
+            ScreenTo3DSize = mCamera.ViewportToWorldPoint(Vector3.one) - mCamera.ViewportToWorldPoint(Vector3.zero);
+        }
+
+        mCameraRoom = mSceneSize - mViewSize;
+        // Reference camera position for parallax: half a view in from the left and half a view
+        // above the scene's bottom at -sceneHeight.
+        mCameraOriPos = new Vector2(mViewSize.x / 2, -(mSceneSize.y - mViewSize.y / 2));
+        // Backdrop offset that lines the image up with the view when the camera sits there.
+        mImageOriPos = (mImageSize - mViewSize) / 2;
+        mImageOriPos.x += mImageEmptyLeft;
+    }
+
+    /// <summary>
+    /// Moves a view centre so the view stays between two limits on one axis.
+    /// </summary>
+    private static float ClampAxis(float center, float viewSize, float min, float max)
+    {
+        if (viewSize >= (max - min))
+        {
+            //视野 >= 边界间距 视野中心置于边界中心
+            return min + (max - min) / 2;
+        }
+        // View 16 against a limit at 0 stops the centre at 8.
+        float half = viewSize / 2;
+        if (center - half < min)
+        {
+            return min + half;
+        }
+        return center + half > max ? max - half : center;
+    }
+
+    /// <summary>
+    /// Backdrop's share of the camera travel: scene 40, image 20, view 16 gives 20 / 24 of it.
+    /// </summary>
+    private static float BackdropTravel(float cameraTravel, float backdropRoom, float cameraRoom)
+    {
+        // A view as large as the scene has no travel to share; the backdrop sits halfway.
+        if (Mathf.Abs(cameraRoom) < MinCameraRoom)
+        {
+            return backdropRoom / 2;
+        }
+        return cameraTravel * (backdropRoom / cameraRoom);
+    }
+
     private static Collider FindBoundsCollider(string name)
     {
         GameObject go = GameObject.Find(name);
